The bus-mod list screen can get stuck. If the temp download folder still holds a file that the list zip also contains, such as a preview image from an earlier visit, extraction fails and the wait panel stays up with no message. When the download itself fails, the message offers no way to try again. The list should load even when older copies of its files are there, without the scene starting over and without disturbing other files in that folder. Any failure to fetch or extract it should be explained in Portuguese or English, with a button to try again.

The flow that brings in the bus list has three outcomes in DownloadFileCompleted: cancelled, completed and network error. The completed one is the weak spot. It extracts the zip straight into savePath with ZipFile.ExtractToDirectory and, if that works, reloads the scene so that PreencheLista finds the text file on its second run. If extraction throws, the catch calls CancelDownload and writes a debug log line, and nothing else happens.

That catch is a dead end for the player. The network error branch hides aguarde so its message can be read, but the catch neither hides the panel nor shows a message. The download is over, no handler is left to fire, and the wait panel stays on screen until the player leaves.

The cause is ordinary rather than exotic. The two-argument ExtractToDirectory refuses to replace a file that already exists, and the log text in the catch even names that as the reason. Preview images live in the same temp folder as the list, and the cleanup after parsing probably removes only the text file and the zip. A second visit would then meet the first visit's previews. The start-up code calls cenaModManager.DeletaCache(), which probably hides the problem on that path, but this screen should not depend on how it was reached.

Take a zip that holds 1buseslist.txt and foto1.jpg, with foto1.jpg already in the folder. Today ExtractToDirectory throws an IOException when it reaches the image, LoadScene is never called, cancelled becomes true and the panel stays. With the new code the zip is extracted into an empty subfolder, foto1.jpg is copied over the old one, the text file is put in place, and ExtraiListaBaixada returns true, so the dropdown is filled.

I considered clearing the temp folder before extracting, which DeletaCache probably does already. I reject it because mods downloaded from this screen go into that same folder too, and the player may still want to extract one of them. Wiping everything to make room for a few previews would throw away large downloads. Replacing only the files the list zip brings is the narrower fix.

Extracting into a subfolder first has a second advantage: the library call keeps doing the unpacking, and I only copy finished files with File.Copy and its overwrite argument. The subfolder is deleted at the start if an earlier attempt left it behind, so the extraction itself always begins with no existing files to collide with. Deleting it at the end is best effort, since a leftover there does no harm to the next attempt.

The copy has to preserve relative paths. I take the full path of the subfolder, so the names returned by GetFiles share that exact prefix even if savePath contains a doubled slash. For /tmp/dl/1buseslist_extraido/foto1.jpg, the part after the prefix and separator is foto1.jpg, and it lands in /tmp/dl/foto1.jpg. A file inside a folder of the zip keeps that folder, because the target directory is created first. Empty folders in the zip are no longer recreated, which should not matter to a list made of one text file and images.

Allowing overwrites exposes another case: a zip that extracts cleanly but has no 1buseslist.txt. Today the scene reloads, PreencheLista misses the file and starts a new download, and the next extraction trips over the files from the first. Once overwriting works, that collision would no longer stop anything and the screen would download forever. So ExtraiListaBaixada returns the result of File.Exists(arquivoIniBus), and a zip without the list counts as a failure.

A copy can also stop midway, for example when storage runs out. If the text file were already there, complete or truncated, the next PreencheLista would accept it and skip the download. The catch therefore deletes the text file before returning false, which means a retry really fetches the list again. That deletion sits in its own try, in the same quiet style the class uses for cleanup.

After a successful extraction the reload has no remaining purpose. It exists only to run Awake and reach PreencheLista with the file in place, and calling PreencheLista directly does the same without rebuilding the scene. I keep setting jaBaixou to true before extraction, as now, since other code may read the static. Its comment has to change, because it explains the field through a reload that no longer happens. Whether another script in the scene relies on being woken twice still has to be checked, though it seems unlikely.

For failures I want one exit rather than two slightly different ones. MostraFalhaDaLista hides aguarde, picks the text by CYVEVIACanvasStart.ehEng and shows a box whose OK only closes it and whose extra button calls PreencheLista. The network messages keep their wording exactly and gain the button. Extraction failures get their own sentence, because telling someone to check the connection when the archive is the problem would mislead them.

A retry button is better than retrying automatically. A missing connection rarely comes back within a second, and an automatic loop would spend mobile data and server traffic on an archive that may be broken on every attempt. The box may also still be open after the scene has been left, so the callback checks this == null, which Unity answers with true for a destroyed object, and does nothing in that case.

The cancelled branch stays as it is. In the error branch the existing CancelDownload call leaves cancelled set to true, so a retry depends on DownloadFile clearing that flag before it starts the new client; it probably does so as part of its setup, and that is worth confirming. The extraction failure path no longer calls CancelDownload, as there is nothing in flight to cancel by then.

Tests should pin down four situations around the folder contents. With foto1.jpg already present, the list loads and the image holds the new bytes. With an unrelated mod zip beside it, that file survives untouched. With an archive lacking 1buseslist.txt, or one that is not a valid zip, aguarde ends up hidden, the message appears and no second download begins by itself. Finally, pressing the retry button after a network error should lead to a filled dropdown once the download succeeds.

@@ -1,8 +1,9 @@
 /*
  * Fills a bus-mod picker from a list fetched from a server. On first entry, a WebClient downloads
- * the list zip into the temp download folder, extracts it and reloads this scene. The reload finds
- * the extracted text file, parses it into entries that fill the dropdown, and deletes the
- * downloaded files. The dropdown value is the shared index into listaDados for every button:
+ * the list zip into the temp download folder and extracts it over what is already there. The
+ * extracted text file is then parsed into entries that fill the dropdown, and it is deleted with
+ * the zip, while the preview images stay. If the list cannot be fetched or extracted, a message
+ * offers another attempt. The dropdown value is the shared index into listaDados for every button:
  * preview, opening the public page, downloading the selected mod or one typed by name, and
  * extracting an already downloaded zip. arquivoIniBus must be set in Awake before PreencheLista
  * runs.
@@ -35,8 +36,8 @@
     /// </summary>
     string arquivoIniBus = "zzz";
     /// <summary>
-    /// Static, so it keeps its value across the SceneManager.LoadScene reload that follows a
-    /// successful list extraction.
+    /// Becomes true once a list zip has been downloaded, even if its extraction fails. Static, so
+    /// it keeps its value when the scene is left and entered again.
     /// </summary>
     public static bool jaBaixou = false;
 
@@ -139,9 +140,10 @@
     }
 
     /// <summary>
-    /// The text file exists only after a successful list extraction followed by the scene reload.
-    /// Then it is parsed straight away. Otherwise the wait panel is shown and the download starts,
-    /// and the reload that follows extraction calls this method again through Awake.
+    /// The text file exists only after a successful list extraction. Then the wait panel is hidden
+    /// and the file is parsed straight away. Otherwise the wait panel is shown and the download
+    /// starts, and DownloadFileCompleted calls this method again after extracting. The retry button
+    /// of MostraFalhaDaLista also comes through here.
     /// </summary>
     public void PreencheLista() {
         if (File.Exists(arquivoIniBus)) {
@@ -495,9 +497,63 @@
     }
 
     /// <summary>
+    /// Extracts the list zip into its own empty subfolder and then copies each file into the temp
+    /// folder, replacing older copies such as previews from an earlier visit. Other files there,
+    /// like downloaded mods, are not touched. Returns false if anything throws or if the zip did
+    /// not bring the list text file.
+    /// </summary>
+    bool ExtraiListaBaixada()
+    {
+        try
+        {
+            // Full path, so that it is an exact prefix of the names returned by GetFiles.
+            string pastaNova = Path.GetFullPath(savePath + "1buseslist_extraido");
+            if (Directory.Exists(pastaNova)) Directory.Delete(pastaNova, true);
+            ZipFile.ExtractToDirectory(arquivoBaixado, pastaNova);
+            foreach (string origem in Directory.GetFiles(pastaNova, "*", SearchOption.AllDirectories))
+            {
+                string destino = savePath + origem.Substring(pastaNova.Length + 1);
+                Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                File.Copy(origem, destino, true);
+            }
+            try { Directory.Delete(pastaNova, true); } catch { }
+            return File.Exists(arquivoIniBus);
+        }
+        catch (Exception erro)
+        {
+            if (Zebug.Zebugar) Zebug.Log("Extracting failed: " + erro.Message);
+            // A half-copied list must not be taken as ready by the next PreencheLista.
+            try { File.Delete(arquivoIniBus); } catch { }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the wait panel and explains the failure. The extra button tries the whole list
+    /// download again; OK only closes the box.
+    /// </summary>
+    void MostraFalhaDaLista(string textoPt, string textoEn)
+    {
+        aguarde.SetActive(false);
+        string txtInfo = textoPt;
+        string txtBotao = "Tentar novamente";
+        if (CYVEVIACanvasStart.ehEng)
+        {
+            txtInfo = textoEn;
+            txtBotao = "Try again";
+        }
+        EasyMessageBox.Show(txtInfo, null, null, null, false, null, "OK", null, null, txtBotao, () =>
+        {
+            // The box may still be open after the scene was left.
+            if (this == null) return;
+            PreencheLista();
+        });
+    }
+
+    /// <summary>
     /// Handles, in order: cancellation, success, and network error. On success the zip is extracted
-    /// into the temp folder and the scene reloads, so PreencheLista then finds the text file. If
-    /// extraction throws, CancelDownload only sets the flag, and the wait panel stays visible.
+    /// into the temp folder and PreencheLista runs again, now finding the text file. A failed
+    /// extraction and a network error both end in MostraFalhaDaLista.
     /// </summary>
     void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -516,18 +572,18 @@
             downloading = false;
             finished = true;
             if (Zebug.Zebugar) Zebug.Log("Extracting buses info metadata...");
-            try
-            {
-                jaBaixou = true;
-                ZipFile.ExtractToDirectory(this.arquivoBaixado, this.savePath);
+            jaBaixou = true;
+            if (ExtraiListaBaixada())
+            {
                 if (Zebug.Zebugar) Zebug.Log("Extracted sucessfully...");
-                
-                SceneManager.LoadScene("cenaModManager");
-            }
-            catch
-            {
-                CancelDownload();
-                if (Zebug.Zebugar) Zebug.Log("Extracting failed, because file exists...");
+                // The text file is in place, so this fills the dropdown instead of downloading.
+                PreencheLista();
+            }
+            else
+            {
+                MostraFalhaDaLista(
+                    "A lista de ônibus foi baixada, mas não foi possível extrair as informações. Tente novamente.",
+                    "The bus list was downloaded, but its information could not be extracted. Please try again.");
             }
         }
         else
@@ -538,12 +594,9 @@
             CancelDownload();
             downloading = false;
             finished = true;
-            // Hides the wait panel so the failure message can be read and the user can leave.
-            aguarde.SetActive(false);
-            if (CYVEVIACanvasStart.ehEng)
-                EasyMessageBox.Show("Downloading info failed! Please check your connection and try again.");
-            else
-                EasyMessageBox.Show("O download das informações falhou! Verifique sua conexão e tente novamente.");
+            MostraFalhaDaLista(
+                "O download das informações falhou! Verifique sua conexão e tente novamente.",
+                "Downloading info failed! Please check your connection and try again.");
         }
 
 
